Only the selection filters folder can be created on demand today. The framing, shop drawing and dimensioning configuration folders are just returned as paths, so each caller creates them itself, usually without handling failure. The folder names are also typed out as literals in several methods, which makes the configuration layout easy to get wrong.

Each configuration folder should have a way to be created on request. These should behave like the selection filters folder and return an empty string when creation fails. There should also be one call that sets up the whole configuration folder structure and reports whether it succeeded. The existing paths must not change.

The class is the single place that decides where configuration files live under the tool folder. Four kinds of configuration folders hang off `GetPathToCommonToolFolder()`. Framing configurations go to `Framing Configurations\<CONF_PREFIX>`. Shop drawing configurations go to `Shop Drawing Configurations\Shop Drawing Configurations\<CONF_PREFIX>`. Dimensioning configurations go to `Shop Drawing Configurations\Dimensioning Configurations\<CONF_PREFIX>`. Selection filters go to `Selection Filters Configurations`. Only the last one has a method that creates the folder, `GetOrCreatePathToSelectionFiltersConfigurations`. It wraps `Directory.CreateDirectory` in a try block and returns `string.Empty` when creation throws.

The other three getters only compute a string. I know that the tests take the dimensioning path and call `Directory.CreateDirectory` on it themselves. So the creation step, and whatever error handling goes with it, is spread across callers. It should sit next to the code that defines the layout. Nothing in the class prepares the whole structure at once either. A fresh tool folder stays empty until each feature happens to create its own subfolder.

There is a second weakness that gets worse as soon as creation methods are added. The folder names are repeated literals. "Shop Drawing Configurations" appears three times across the shop drawing and dimensioning getters. The nested `Path.Combine(Path.Combine(Path.Combine(...)))` expressions make it hard to see that both paths share the same parent. If I add four "get or create" methods that build their own paths, the duplication doubles. So I move the names into private constants first. Every path, whether only read or also created, then comes from one definition. The constants are private, and their values are exactly the current literals. Saved configurations live in these folders, so the names cannot change.

The shop drawing and dimensioning getters both start from `<tool folder>\Shop Drawing Configurations`. I give that shared parent its own private method, `GetPathToShopDrawingConfigurationsRootFolder`, and write both public getters as a single `Path.Combine` with three segments. The params overload of `Path.Combine` treats a rooted later segment the same way as the nested two-argument calls: it starts over from that segment. So the result is the same string for any input, not only for ordinary relative names. For example, with a tool folder of `/shared/framing` and a `CONF_PREFIX` of `Wood`, the shop drawing getter returns `/shared/framing/Shop Drawing Configurations/Shop Drawing Configurations/Wood` both today and afterwards. The dimensioning getter returns `/shared/framing/Shop Drawing Configurations/Dimensioning Configurations/Wood` in both cases. The comment about the name appearing twice on purpose stays above the shop drawing return, because it is still true.

For the creation side, the selection filters method already has the contract I want to reuse: create the folder, and return the path or an empty string. I pull the try/catch out into a private `GetOrCreateDirectory(string directoryPath)`. I move the existing comment with it, since it still describes exactly what callers get. The selection filters method becomes a one-liner that passes its combined path to the helper. One detail matters here. In the current code the path is computed before the try block, so an exception from `GetPathToCommonToolFolder()` reaches the caller instead of turning into an empty string. In the new form the argument is evaluated before the helper runs, so that ordering still holds. Only the `CreateDirectory` call is guarded.

Then I add `GetOrCreatePathToFramingConfigurations`, `GetOrCreatePathToShopDrawingConfigurationsMainFolder` and `GetOrCreatePathToFrameDimensioningConfigurationsMainFolder`. Each one calls the existing read-only getter and passes the result to the helper. I build them on the public getters rather than on the constants directly. That way the created folder is exactly the folder the read-only method reports, and the two cannot drift apart. The names follow the existing pattern: `GetOrCreate` plus the name of the getter they mirror. Framing follows it too, even though its getter has no "MainFolder" suffix.

I considered changing the existing getters so they create their folders themselves. That would remove the manual `Directory.CreateDirectory` calls in callers. But it would make a plain path query touch the disk, and it could make those getters return an empty string where they return a real path today. Anything that only needs the path, including a test that compares against `Path.Combine(common, "Framing Configurations", "Wood")`, would then depend on the file system. Keeping query and creation as separate methods leaves every current result exactly as it is.

The last addition is `EnsureConfigurationFoldersExist()`. It calls the four create methods and returns true only when none of them returned an empty string. I put the results in an array and check it with `Array.TrueForAll`. Array construction evaluates every element, so a failure in the framing folder does not stop the attempt at the others. That matters when only one folder is blocked, for example by a file with the same name: the rest of the structure still gets created. I place this method and the helper at the end of the class, after the delete method, so the path getters stay together above them.

Each getter calls `GetPathToCommonToolFolder()` again. In the non-truss branch that path goes through `GetFramingToolsMainToolFolder`, which saves the common folder as the configured path when none is stored yet. The first call in the ensure method may therefore write that setting, and the later calls read it back. This matches what happens today when the getters are called one after another, so I don't need anything special there. In the CLT or smart documentation mode, the sub-product folder is appended before any configuration folder name. All four folders are therefore created under the sub-product, just as their paths already point there.

`DeleteDefaultFramingConfigurationsFolder` stays as it is. It deletes the folder from `GetPathToCommonToolFolderNotChanging()`, not the configured tool folder, and that is outside this change.

None of the settings keys, the `.Window` key written by `ConfigurePath`, or the dialog flow are involved. No stored format changes. No public name is renamed or removed, and every existing method returns the same value for the same state. The existing test for the selection filters folder with the CLT sub-product should still pass, because the combined path is built from the same two parts.

Tests should pin down four things. First, each new create method returns the same string as its read-only counterpart and the directory exists afterwards. Second, the ensure method returns true on a clean tool folder, and all four folders exist under it, including the doubled shop drawing segment. Third, when a plain file occupies one of the target paths, the matching create method returns an empty string, the ensure method returns false, and the other folders are still created. Fourth, the existing path equality tests for framing, shop drawing, dimensioning and selection filters continue to pass unchanged. That last check guards the switch from nested combines to the multi-segment form.

@@ -10,6 +10,13 @@
 
 public static class ConfigurationRepositoryPathUtils
 {
+    // Folder names of the configuration layout under the common tool folder. Saved configurations
+    // live in these folders, so the names must stay as they are.
+    private const string FramingConfigurationsFolderName = @"Framing Configurations";
+    private const string ShopDrawingConfigurationsFolderName = @"Shop Drawing Configurations";
+    private const string DimensioningConfigurationsFolderName = @"Dimensioning Configurations";
+    private const string SelectionFiltersConfigurationsFolderName = "Selection Filters Configurations";
+
     /// <summary>
     /// Loads the configs without showing the dialog and returns true only when at least one config
     /// is found.
@@ -120,40 +127,62 @@
         return Path.Combine(GetPathToFramingConfigurationsMainFolder(), GLOBAL_PARAMETERS.CONF_PREFIX);
     }
 
+    /// <summary>
+    /// Returns the same path as <see cref="GetPathToFramingConfigurations"/> and creates the folder
+    /// when it is missing. Returns an empty string when the folder cannot be created.
+    /// </summary>
+    public static string GetOrCreatePathToFramingConfigurations()
+    {
+        return GetOrCreateDirectory(GetPathToFramingConfigurations());
+    }
+
     private static string GetPathToFramingConfigurationsMainFolder()
     {
-        return Path.Combine(GetPathToCommonToolFolder(), @"Framing Configurations");
+        return Path.Combine(GetPathToCommonToolFolder(), FramingConfigurationsFolderName);
     }
 
     public static string GetPathToShopDrawingConfigurationsMainFolder()
     {
         // The folder name appears twice on purpose, giving <tool folder>\Shop Drawing
         // Configurations\Shop Drawing Configurations\<CONF_PREFIX>.
-        return Path.Combine(Path.Combine(Path.Combine(GetPathToCommonToolFolder(), @"Shop Drawing Configurations"),
-            @"Shop Drawing Configurations"), GLOBAL_PARAMETERS.CONF_PREFIX);
+        return Path.Combine(GetPathToShopDrawingConfigurationsRootFolder(), ShopDrawingConfigurationsFolderName,
+            GLOBAL_PARAMETERS.CONF_PREFIX);
+    }
+
+    /// <summary>
+    /// Returns the same path as <see cref="GetPathToShopDrawingConfigurationsMainFolder"/> and creates the
+    /// folder when it is missing. Returns an empty string when the folder cannot be created.
+    /// </summary>
+    public static string GetOrCreatePathToShopDrawingConfigurationsMainFolder()
+    {
+        return GetOrCreateDirectory(GetPathToShopDrawingConfigurationsMainFolder());
     }
 
     public static string GetPathToFrameDimensioningConfigurationsMainFolder()
     {
-        return Path.Combine(Path.Combine(Path.Combine(GetPathToCommonToolFolder(), @"Shop Drawing Configurations"),
-            @"Dimensioning Configurations"), GLOBAL_PARAMETERS.CONF_PREFIX);
+        return Path.Combine(GetPathToShopDrawingConfigurationsRootFolder(), DimensioningConfigurationsFolderName,
+            GLOBAL_PARAMETERS.CONF_PREFIX);
+    }
+
+    /// <summary>
+    /// Returns the same path as <see cref="GetPathToFrameDimensioningConfigurationsMainFolder"/> and creates
+    /// the folder when it is missing. Returns an empty string when the folder cannot be created.
+    /// </summary>
+    public static string GetOrCreatePathToFrameDimensioningConfigurationsMainFolder()
+    {
+        return GetOrCreateDirectory(GetPathToFrameDimensioningConfigurationsMainFolder());
+    }
+
+    private static string GetPathToShopDrawingConfigurationsRootFolder()
+    {
+        // Shop drawing and dimensioning configurations share this parent folder.
+        return Path.Combine(GetPathToCommonToolFolder(), ShopDrawingConfigurationsFolderName);
     }
 
     public static string GetOrCreatePathToSelectionFiltersConfigurations()
     {
-        var pathToSelectionFiltersConfigurations =
-            Path.Combine(GetPathToCommonToolFolder(), "Selection Filters Configurations");
-        try
-        {
-            Directory.CreateDirectory(pathToSelectionFiltersConfigurations);
-        }
-        catch (Exception)
-        {
-            // Callers get an empty string when the folder cannot be created and must check for it.
-            pathToSelectionFiltersConfigurations = string.Empty;
-        }
-
-        return pathToSelectionFiltersConfigurations;
+        return GetOrCreateDirectory(Path.Combine(GetPathToCommonToolFolder(),
+            SelectionFiltersConfigurationsFolderName));
     }
 
     public static string GetPathToCommonToolFolder()
@@ -173,4 +202,36 @@
         {
         }
     }
+
+    /// <summary>
+    /// Creates every configuration folder under the common tool folder. Returns false when at least
+    /// one of them could not be created; the remaining ones are still attempted.
+    /// </summary>
+    public static bool EnsureConfigurationFoldersExist()
+    {
+        var folders = new[]
+        {
+            GetOrCreatePathToFramingConfigurations(),
+            GetOrCreatePathToShopDrawingConfigurationsMainFolder(),
+            GetOrCreatePathToFrameDimensioningConfigurationsMainFolder(),
+            GetOrCreatePathToSelectionFiltersConfigurations()
+        };
+
+        return Array.TrueForAll(folders, folder => !string.IsNullOrEmpty(folder));
+    }
+
+    private static string GetOrCreateDirectory(string directoryPath)
+    {
+        try
+        {
+            Directory.CreateDirectory(directoryPath);
+        }
+        catch (Exception)
+        {
+            // Callers get an empty string when the folder cannot be created and must check for it.
+            return string.Empty;
+        }
+
+        return directoryPath;
+    }
 }
